The report card control always draws a hot-pink border with 5-pixel rounded corners and black 10 pt Arial text. None of this can be changed from outside, so a form that hosts the control cannot match its own colour scheme or use a larger font for readability. The border colour, text colour, report font and corner radius should be settable from code and from the designer, with today's look kept as the default. Changing one of them after the report is shown should repaint it. Very small controls should not get corners larger than the box itself.

The control keeps its whole look in private fields. `lineColor` is `Color.HotPink`, `reportFont` is a 10 pt Arial built in the field initialiser, and `reportColor` is `Brushes.Black`. `RefBackGround` hard-codes `int radius = 5`. The only public surface is the `ReportString` property and `ShowreportState()`, which paints the rounded card and then the text into a fresh bitmap. A hosting form can set the text and nothing else, so the pink frame and plain Arial appear wherever the control is placed. I want to expose these appearance values as properties, keep the defaults exactly as they are now, and leave `ReportString` and `ShowreportState()` alone. The detail form builds the control in its designer file, and the cloud test reads `ReportString` and calls `ShowreportState()`. Both must behave as today.

I need four properties: `LineColor`, `ReportTextColor`, `ReportFont` and `CornerRadius`. The text colour is currently held as a `Brush`. Exposing a brush would be awkward in the designer, and ownership would be unclear, because `Brushes.Black` is a shared system brush that must never be disposed, while a caller's `SolidBrush` is something we would have to track. I'd rather store a plain `Color` in a renamed field, `reportTextColor`, defaulting to `Color.Black`. `ShowreportState` can then create a `SolidBrush` for the `DrawString` call inside a `using`. That costs one small allocation per render, which is negligible next to the full bitmap it already creates, and it avoids any lifetime question. The field is private, so the rename affects no caller.

The font needs more care, because `Dispose(bool)` already disposes `reportFont`. If the setter simply stored the caller's `Font`, the control would later dispose an object it does not own. If the caller passed a shared font, other controls would break. The setter therefore clones the incoming font and disposes the previous internal one. The existing `Dispose` then stays correct: it always disposes a font the control created itself. A null font cannot be drawn with, and cloning it would fail anyway. I throw `ArgumentNullException` up front so the error names the property's value rather than surfacing later inside `DrawString`.

For the border colour, nothing beyond storing the value is needed. `RefBackGround` already builds its pen from `this.lineColor` inside a `using`, so a new colour simply takes effect on the next render.

The corner radius is the one value with a geometric constraint. `RefBackGround` builds the path from four `AddArc` calls on squares of `2 * radius`, joined by lines between `rect.X + radius` and `rect.Right - radius`. If `2 * radius` exceeds the width or height of `rect`, the arcs overlap and the straight segments run backwards. That happens with a large radius or a very small control. I clamp the effective radius to half of the smaller side of `rect`, and also to at least 1, since a zero-sized arc rectangle is not something I want to hand to `AddArc`. To do that, `rect` has to be computed before `radius`, so I swap the order of those two declarations. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A non-positive radius has no sensible meaning, and failing loudly beats silently drawing something else.

Some worked values make this concrete. At the designed size of 550 by 300, `rect` is (3, 3, 541, 291), so half the smaller side is 145. With the default `CornerRadius` of 5, the effective radius is min(5, 145) = 5, exactly what the hard-coded value gives today. The default rendering is therefore pixel-identical, and the test's `ShowreportState()` call produces the same image. With `CornerRadius` set to 200 on the same control, today's code cannot express it. Without the clamp, the arc squares would be 400 pixels, beyond the 291-pixel height. With the clamp, it becomes 145, which gives a pill-shaped card.

The clamp also changes one case for the default radius: a tiny control. At a width of 15, `rect.Width` is 6. Today the radius stays 5 and the two top arcs each claim 10 pixels of a 6-pixel-wide box. With the clamp, the radius becomes 6 / 2 = 3 and the shape stays closed and convex. If the control is even smaller, so that `rect` has a negative size, the inner `Math.Min` goes negative and the outer `Math.Max` lifts it to 1. The bitmap at that size is degenerate anyway, as it is today. I am not trying to fix sizes below about 10 pixels beyond not making them worse.

Repainting after a change matters because the control renders into a static bitmap on the picture box. Without a repaint, setting `LineColor` after `ShowreportState()` would do nothing visible until someone called it again. A private helper, `RedrawIfShown`, calls `ShowreportState()` only when `picreportState.Image` is non-null, meaning the report has already been rendered at least once. Before that, for example while the designer-generated code is assigning properties in `InitializeComponent` of the hosting form, setters only store values. That is important: rendering during form construction would produce an image at whatever interim size the control has, and would also do needless work. `ShowreportState` already disposes the previous image after swapping in the new one, so repeated repaints do not leak bitmaps.

I leave `ReportString` alone even though it also changes what is drawn. Its setter currently does not repaint, and the test sets up the detail form, reads the string, and then calls `ShowreportState()` explicitly. Adding a repaint there is a separate behavioural change nobody asked for. The appearance setters are new, so giving them the repaint from the start is safe.

For designer support, `System.ComponentModel` is already imported, so I can tag the new properties with `Category("Appearance")`. I also add `DefaultValue` where the default is a simple constant: `typeof(Color), "HotPink"`, `typeof(Color), "Black"` and `5`. That way the designer does not write the defaults into the hosting form's designer file and shows non-default values in bold. The font has no constant default expressible that way, so it gets only the category. The designer may then serialise it, which is harmless because the setter clones.

The `ScaleTransform` call after `DrawString` in `ShowreportState` has no effect, since nothing is drawn afterwards. It is unrelated to this feature, so I leave it. The resize handler is also empty, and it is likewise out of scope.

A test should pin down several things. The defaults are unchanged: `LineColor` is HotPink, `ReportTextColor` is Black, `CornerRadius` is 5, and `ReportFont` is 10 pt Arial. After `ShowreportState()`, setting `LineColor` replaces `picreportState`'s image with a new instance. Setting it before any render leaves the image null. Setting `ReportFont` stores a distinct instance, so disposing the passed font does not break a later render. `CornerRadius = 0` and `ReportFont = null` throw. Finally, a very large radius on a small control still renders without an exception.

@@ -12,9 +12,10 @@
         private MyPictureBox picreportState;
         private Container components = null;
         private Color lineColor = Color.HotPink;
+        private int cornerRadius = 5;
         private string reportString = "体检报告";
         private Font reportFont = new Font("Arial", 10f, FontStyle.Regular);
-        private Brush reportColor = Brushes.Black;
+        private Color reportTextColor = Color.Black;
 
         public reportState()
         {
@@ -63,6 +64,72 @@
                 this.reportString = value;
         }
 
+        [Category("Appearance"), DefaultValue(typeof(Color), "HotPink")]
+        public Color LineColor
+        {
+            get => 
+                this.lineColor;
+            set
+            {
+                this.lineColor = value;
+                this.RedrawIfShown();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color ReportTextColor
+        {
+            get => 
+                this.reportTextColor;
+            set
+            {
+                this.reportTextColor = value;
+                this.RedrawIfShown();
+            }
+        }
+
+        [Category("Appearance")]
+        public Font ReportFont
+        {
+            get => 
+                this.reportFont;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                Font oldFont = this.reportFont;
+                this.reportFont = (Font) value.Clone();
+                oldFont.Dispose();
+                this.RedrawIfShown();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(5)]
+        public int CornerRadius
+        {
+            get => 
+                this.cornerRadius;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius must be at least 1.");
+                }
+                this.cornerRadius = value;
+                this.RedrawIfShown();
+            }
+        }
+
+        private void RedrawIfShown()
+        {
+            if (this.picreportState.Image != null)
+            {
+                this.ShowreportState();
+            }
+        }
+
         private Bitmap RefBackGround()
         {
             Bitmap image = new Bitmap(this.picreportState.Width, this.picreportState.Height);
@@ -72,8 +139,8 @@
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.CompositingQuality = CompositingQuality.HighQuality;
             graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            int radius = 5;
             Rectangle rect = new Rectangle(3, 3, this.picreportState.Width - 9, this.picreportState.Height - 9);
+            int radius = Math.Max(1, Math.Min(this.cornerRadius, Math.Min(rect.Width, rect.Height) / 2));
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
             path.AddArc(new Rectangle(rect.Location, new Size(2 * radius, 2 * radius)), 180f, 90f);
@@ -102,7 +169,10 @@
             graphics.CompositingQuality = CompositingQuality.HighQuality;
             graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             RectangleF layoutRectangle = new RectangleF(10f, 10f, backGround.Width - 20, backGround.Height - 10);
-            graphics.DrawString(this.ReportString, this.reportFont, this.reportColor, layoutRectangle);
+            using (Brush textBrush = new SolidBrush(this.reportTextColor))
+            {
+                graphics.DrawString(this.ReportString, this.reportFont, textBrush, layoutRectangle);
+            }
             graphics.ScaleTransform(1.5f, 1.5f);
             graphics.Dispose();
             Image oldImage = this.picreportState.Image;
